When the game is paused with Time.timeScale at 0, a scene change never completes. The fade uses scaled time, so the screen never darkens and every later load request is ignored. Callers that change scene from a pause or game-over screen need an opt-in fade that runs on real time.

The fade coroutine moves fadedValue by Time.deltaTime * FadeSpeed each frame, in both the fade to black and the fade back in. Time.deltaTime follows Time.timeScale, so when a game freezes itself with a timeScale of 0, which is common for pause menus and game-over screens, each step adds 0. The first loop never reaches 0.999, so Application.LoadLevel is never called. The loading flag also stays true, and Load returns early for every later request, so the player is stuck on the current scene with no overlay.

I want an opt-in public bool, UseUnscaledTime, next to FadeSpeed. It defaults to false so that existing fades keep their current timing and nothing changes for callers that only use LoadScene. When it is set, the step uses Time.unscaledDeltaTime. I put the choice in one small FadeStep method that both loops call, so the two directions cannot drift apart. I considered always using unscaled time. That would quietly change fades in scenes that slow time on purpose, and an option is the smaller, safer step. Resetting timeScale inside the coroutine would be worse, because it would overwrite game state the component does not own.

WaitForEndOfFrame does not depend on timeScale, so the loops keep yielding every frame either way. Only the amount added per frame differs. FadeSpeed still scales the step, and the clamping to 1 and 0 after the loops stays as it is. The comment about one second to black needs to say which clock it means. A test should set timeScale to 0, turn the flag on and call LoadScene, then check that the scene changes and fadedValue returns to 0. With the flag off, the current behaviour should stay.

For example, with timeScale 0, FadeSpeed 1 and a 0.016 second frame, the present code adds 0 per frame and never loads. With UseUnscaledTime set, it adds 0.016 per frame and reaches black after about 63 frames, roughly one real second. With timeScale 1, both settings give the same 0.016 step.

@@ -10,6 +10,10 @@
     public static LevelChanger I;
 
     public float FadeSpeed = 1.0f;
+
+    // When true the fade runs on real time and ignores Time.timeScale, so a scene change still
+    // completes while the game is paused with a timeScale of 0.
+    public bool UseUnscaledTime = false;
 
     private float fadedValue = 0;
 
@@ -69,12 +73,17 @@
         currentCoroutine = StartCoroutine(LoadCoroutine(name));
     }
 
+    private float FadeStep(){
+        float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta * FadeSpeed;
+    }
+
     IEnumerator LoadCoroutine(string name){
         loading = true;
         // Alpha rises by FadeSpeed per second, so a FadeSpeed of 1 takes about one second to reach
-        // black.
+        // black. The second is game time, or real time when UseUnscaledTime is set.
         while(fadedValue < 0.999f){
-            fadedValue += Time.deltaTime * FadeSpeed;
+            fadedValue += FadeStep();
             yield return new WaitForEndOfFrame();
         }
         fadedValue = 1;
@@ -83,7 +92,7 @@
         loading = false;
 
         while(fadedValue > 0.005f){
-            fadedValue -= Time.deltaTime * FadeSpeed;
+            fadedValue -= FadeStep();
             yield return new WaitForEndOfFrame();
         }
         fadedValue = 0;
